The rule that decides which toggle starts out switched on is written out separately for ordinary expressions, ShouhuiExp entries and Live2D special poses. The three versions differ only in the kind and id they compare, so they can easily drift apart. State that rule once for the whole panel, while every saved selection keeps switching on the same toggle as today.

After a toggle is created, each of the three loops asks the same question: does the saved config belong to this role, does its expType equal the name of this loop's kind, and does its expId equal this entry's id? If all three hold, isOn is set to true. The condition is spelled as two nested ifs each time, and only the HotKeyType member and the id expression vary. Nothing ties the copies together, so a later change to what counts as the saved selection has to be repeated three times, and a missed copy would leave one kind of toggle unselected without any error.

I want a single private method that takes the toggle object, the role id, the kind and the id as text, and does the comparison against releSetting. Passing the kind as HotKeyType rather than as a string keeps the ToString call in one place and stops a loop from handing over a misspelled name. The nested ifs collapse into one condition joined with &&, which checks role, kind and id in the same order. I considered doing the check inside CreateToggle, but that method would then need the role, kind and id as well as its name and icon, mixing how a tile looks with what is saved. The click handlers have similarities too, but they write the config rather than match entries against it, so I leave them out of this.

Take a saved config with roleId "12", expType "Expression" and expId "smile", and an ordinary expression whose id is "smile". For role "12" the present nested ifs both pass and the toggle goes on; the joined condition gives the same. For role "7" the outer if fails today, and the first comparison fails in the new method, so the toggle is untouched either way. A ShouhuiExp entry with the id "smile" also stays untouched in both forms, because its kind name differs.

Poses need a little care, since their id is compared through ToString. I keep that conversion at the call, with its comment, so pose id 3 still matches a saved "3" and not "03". The one difference is that the conversion now runs for every pose instead of only after the role and kind match. That is harmless for a plain numeric id, which is what this probably is. The existing remark that setting isOn does not trigger the click handler stays true, because the assignment itself is the same.

PanelGiftReleView holds this component in a public field, and since the new method is private and only loop bodies change, it needs no adjustment. A test should pin down, for each of the three kinds, that a full match switches on the toggle, and that a mismatch in role, kind or id alone leaves it off. The pose case should include an id saved as text.

@@ -127,13 +127,7 @@
 
             // Pre-selects only when the saved config belongs to this role. Setting isOn fires the
             // toggle's value change, not the click handler, so building neither saves nor plays.
-            if (releSetting.roleId == roleId)
-            {
-                if (releSetting.expType == HotKeyType.Expression.ToString() && releSetting.expId == exp.id)
-                {
-                    go.GetComponent<Toggle>().isOn = true;
-                }
-            }
+            PreSelect(go, roleId, HotKeyType.Expression, exp.id);
         }
     }
 
@@ -210,13 +204,7 @@
                     }
                 };
 
-                if (releSetting.roleId == roleId)
-                {
-                    if (releSetting.expType == HotKeyType.ShouhuiExp.ToString() && releSetting.expId == exp.id)
-                    {
-                        go.GetComponent<Toggle>().isOn = true;
-                    }
-                }
+                PreSelect(go, roleId, HotKeyType.ShouhuiExp, exp.id);
             }
         }
     }
@@ -270,15 +258,18 @@
                         });
                 }
             };
-            if (releSetting.roleId == roleId)
-            {
-                // Pose ids are stored and compared as text, so pose id 3 matches only an expId
-                // saved as the text 3.
-                if (releSetting.expType == HotKeyType.L2dSpecialExp.ToString() && releSetting.expId == exp.id.ToString())
-                {
-                    go.GetComponent<Toggle>().isOn = true;
-                }
-            }
+            // Pose ids are stored and compared as text, so pose id 3 matches only an expId
+            // saved as the text 3.
+            PreSelect(go, roleId, HotKeyType.L2dSpecialExp, exp.id.ToString());
+        }
+    }
+
+    // Switches the toggle on when the saved config holds this role, kind and expression id.
+    private void PreSelect(GameObject go, string roleId, HotKeyType expType, string expId)
+    {
+        if (releSetting.roleId == roleId && releSetting.expType == expType.ToString() && releSetting.expId == expId)
+        {
+            go.GetComponent<Toggle>().isOn = true;
         }
     }
 
